When Speak or StopSpeaking gives up waiting for the shared speech lock, the resulting message does not help anyone find the cause. Both calls report "Speak wait timeout", so a failed stop looks like a failed speak, and nothing says what was occupying the lock. A long wave render can block every other call in the process, and today that can only be guessed at. The timeout message should name the call that gave up, what held the lock and for how long. Spoken text must not appear in it. Timing and locking behaviour should stay as they are.

Speak and StopSpeaking both wait on the static _speakSemaphore for up to _speakSemaphoreTimeout, which is 1000 ms, and throw a TimeoutException if the wait fails. The two throw statements carry the same text, "Speak wait timeout (1000ms) exceeded". In StopSpeaking that is simply wrong: the call that gave up was a stop. Each method has its own catch block around this, so the exception text is probably all that anyone ever gets to read about the failure.

The second gap is the other side of the wait. The lock is shared by every instance, so the call in the way may belong to a different object altogether. The most likely culprit is wave output: Speak waits on speakTask inside the locked region when isWaveStream is true, so the lock stays taken for the whole render. Live speech does not wait there and should let go quickly. A timeout therefore nearly always has a story behind it, and the message tells none of it.

I want the holder recorded at the moment the lock is taken and cleared just before it is released. A small private class with the operation name and a running Stopwatch is enough, kept in a static volatile field next to the semaphore, because the semaphore is static too. An instance field would miss exactly the cross-instance case. Correcting only the wrong word in StopSpeaking would be cheaper, but it would still leave the holder unknown. Logging every acquire and release would answer the question as well, at the price of noise on each spoken phrase, and a reader would have to pair the entries up by hand.

Both methods need the same steps in the same order, so I put them into one enter and one exit helper. Entering waits with the unchanged limit, throws on failure and otherwise records the holder. Exiting clears the field first and releases second. The order matters: if the release came first, another thread could take the lock and record itself, and the late clear would then wipe out its entry.

For the description, StopSpeaking passes its own name. Speak adds whether it is live or wave output and the number of characters, because those two facts explain a long hold best. The text itself stays out, since it can be private and can be very long.

Take a wave render of 5000 characters that has held the lock for about 4000 ms when a StopSpeaking call gives up. At present the message is "Speak wait timeout (1000ms) exceeded". With the new code it reads "StopSpeaking wait timeout (1000ms) exceeded, lock held by Speak (wave output, 5000 characters) for 4000ms", give or take the measured time. If a live Speak of "Hello world!" gives up at that same point, the message starts with "Speak (live, 12 characters) wait timeout (1000ms) exceeded" and ends with the same holder.

The holder is read without owning the lock, so it is a snapshot. The lock may be released just after the wait fails, or taken by a thread that has not yet recorded itself, and then the field is null. The message says "an unknown operation" in that case instead of failing. The field may also already show a newer holder than the one that caused most of the wait; a hold time well below 1000 ms gives that away. I accept this, because exact tracking would need a second lock just for diagnostics.

The exception type, the limit and the place where the wait happens stay the same, so a caller such as the wrapper that forwards its stop call to StopSpeaking sees no difference apart from the text. Anyone searching logs for the old full phrase in Speak will have to adjust, as the bracketed detail now follows the name. A test should hold the lock with a slow wave render, call StopSpeaking, and check that the message names both operations and contains none of the spoken text. A second check should confirm that a later call succeeds once the render ends.

@@ -8,6 +8,7 @@
  * as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// The lock wait limit: a Speak or StopSpeaking call that waits longer than this throws a
-    /// TimeoutException, which is then caught and logged.
+    /// TimeoutException naming the lock holder, which is then caught and logged.
     /// </summary>
     private const int _speakSemaphoreTimeout = 1000;
     /// <summary>
@@ -42,6 +43,42 @@
     /// body runs at a time in the process.
     /// </summary>
     private static SemaphoreSlim _speakSemaphore = new(1, 1);
+    /// <summary>
+    /// The operation inside the lock, or null when it is free. Static like the lock, and only used
+    /// to explain timeouts.
+    /// </summary>
+    private static volatile SpeakSemaphoreHolder? _speakSemaphoreHolder;
+
+    private sealed class SpeakSemaphoreHolder
+    {
+        private readonly string _operation;
+        private readonly Stopwatch _held = Stopwatch.StartNew();
+
+        public SpeakSemaphoreHolder(string operation)
+        {
+            _operation = operation;
+        }
+
+        public override string ToString() => $"{_operation} for {_held.ElapsedMilliseconds}ms";
+    }
+
+    private static void EnterSpeakSemaphore(string operation)
+    {
+        if (!_speakSemaphore.Wait(_speakSemaphoreTimeout))
+        {
+            // Read without the lock, so the holder may have just left or not be recorded yet.
+            var holder = _speakSemaphoreHolder?.ToString() ?? "an unknown operation";
+            throw new TimeoutException($"{operation} wait timeout ({_speakSemaphoreTimeout}ms) exceeded, lock held by {holder}");
+        }
+        _speakSemaphoreHolder = new SpeakSemaphoreHolder(operation);
+    }
+
+    private static void ExitSpeakSemaphore()
+    {
+        // Cleared before the release, so the next holder's entry is never wiped.
+        _speakSemaphoreHolder = null;
+        _speakSemaphore.Release();
+    }
 
     private bool _forceWordEvents;
     public bool ForceWordEvents { get => _forceWordEvents; set => _forceWordEvents = value; }
@@ -111,15 +148,14 @@
     {
         try
         {
-            if (!_speakSemaphore.Wait(_speakSemaphoreTimeout))
-                throw new TimeoutException($"Speak wait timeout ({_speakSemaphoreTimeout}ms) exceeded"); ;
+            EnterSpeakSemaphore(nameof(StopSpeaking));
             try
             {
                 _speechEngines.StopSpeaking();
             }
             finally
             {
-                _speakSemaphore.Release();
+                ExitSpeakSemaphore();
             }
         }
         catch (Exception ex)
@@ -229,8 +265,9 @@
             }
 
             // The lock is taken only after the checks above, so rejected calls never wait on it.
-            if (!_speakSemaphore.Wait(_speakSemaphoreTimeout))
-                throw new TimeoutException($"Speak wait timeout ({_speakSemaphoreTimeout}ms) exceeded");
+            // Only the text's length is described, never the text itself.
+            var outputKind = isWaveStream ? "wave output" : "live";
+            EnterSpeakSemaphore($"{nameof(Speak)} ({outputKind}, {speechText.Length} characters)");
             try
             {
                 // Whatever is playing is stopped first, so each call replaces the current speech
@@ -264,7 +301,7 @@
             }
             finally
             {
-                _speakSemaphore.Release();
+                ExitSpeakSemaphore();
             }
         }
         catch (Exception ex)
